UI objects driven by this component can never produce a long press. They fire MouseClick the moment the left button goes down, and pointer release is ignored. Scene objects, by contrast, tell a short click from a longer press. The 0.3 s boundary between the two is also fixed in code, so it cannot be tuned per object. I want the hold threshold to be adjustable in the inspector with today's 0.3 s as the default. UI objects should be able to opt into the same click-or-press decision on release. Existing UI objects must keep clicking on down unless they opt in.

Right now the component routes input two ways based on `m_isUI`, which is set once in `Awake` from whether a `RectTransform` is present. Scene objects go through Unity's OnMouse messages. `OnMouseDown` zeroes `m_timer`, `OnMouseDrag` adds `Time.deltaTime` on each drag frame, and `OnMouseUpAsButton` compares the total against a literal `0.3f`. A shorter hold calls `MouseClick` on every `IMouse`; anything else calls `MousePress`. UI objects go through the EventSystem instead. `OnPointerDown` calls `MouseClick` as soon as the left button is pressed. `OnPointerUp` and `OnDrag` have empty bodies, so release is never looked at and no hold time is ever measured.

That leaves two gaps. The first is that a UI object has no route to `MousePress` at all. Any `IMouse` that gives press its own behaviour, such as a context action or a hold-to-confirm, works on a sprite or mesh but silently does nothing on a button or panel. The second is that 0.3 s is a bare literal inside the loop. A designer who wants a slower or quicker press on one object has to edit code, and the change then applies to every object.

For the threshold, I'll add a serialized float, `m_pressThreshold`, initialised to 0.3f. Objects that already exist in scenes and prefabs carry no serialized value for it, so they load the initialiser. Objects created in code, as the tests do with `new GameObject("M", typeof(Probe), typeof(MouseInteraction))`, also get 0.3f. The click/press split for scene objects therefore stays exactly where it is unless someone changes it in the inspector. I'll also add an `OnValidate` that clamps negative values to zero, because a negative threshold makes no sense as a duration. With zero, `heldTime < 0` never holds, so every release becomes a press. That is a consistent, if extreme, setting, and I'll leave it alone.

For UI, I'm deliberately not changing the default. Clicking on down is what existing UI objects do now, and the tests build a UI object with `RectTransform`, `Probe` and `MouseInteraction` and probably expect a click from `OnPointerDown`. Moving every UI click to release would change timing for every current user. Instead I'll add a second serialized field, `m_uiHoldToPress`, which defaults to false. With it off, `OnPointerDown` behaves as it does today. With it on, a left-button down only records the start time and marks a hold in progress, and the decision moves to `OnPointerUp`.

The measurement has to work differently from the scene path. `m_timer` sums `Time.deltaTime` over `OnMouseDrag` frames, which Unity sends every frame while the button is held. The EventSystem's `OnDrag` only fires when the pointer actually moves past the drag threshold. Summing inside `OnDrag` would therefore undercount a hold where the pointer stays still, which is the normal case for a press. So I'll store a timestamp at down and subtract it at up. `OnDrag` can stay empty.

The timestamp comes from `Time.unscaledTime`, not `Time.time`. UI often stays interactive while the game is paused with `timeScale` at zero. Under scaled time, every pause-menu hold would measure zero and always count as a click. The scene path keeps its scaled `Time.deltaTime`; I'm not touching it, because those objects pausing with the game is arguably what is wanted, and changing it would alter current results.

`OnMouseUpAsButton` only fires when the button is released over the same collider that was pressed. The UI release should behave the same way, so that dragging off a button and letting go doesn't fire an action. `OnPointerUp` is delivered to the object that got the down no matter where the pointer ends up. So I'll check `eventData.pointerCurrentRaycast.gameObject`: it must be non-null and its transform must be this object or one of its children, via `IsChildOf(transform)`. Children count because a UI button's raycast usually lands on a child label or image, not on the root. A release elsewhere clears the hold flag and notifies nobody.

To avoid writing the click/press loop twice, I'll move it out of `OnMouseUpAsButton` into a private helper, `NotifyRelease(float heldTime)`. It compares against `m_pressThreshold` and calls `MouseClick` or `MousePress` on each listener. `OnMouseUpAsButton` stays `protected virtual` with the same signature and its `m_isUI` guard, and simply passes `m_timer`. Any subclass overriding it keeps working. The inline comment about 0.3 s moves into the helper and is reworded to name the field, while keeping its example.

In `OnPointerUp` the guards are: not UI, option off, or no hold in progress means return. A release of a button other than left also returns without clearing the flag, so a right-click released during a left hold doesn't cancel the left hold. The `m_uiHolding` flag exists so a stray left release cannot fire a notification against a stale `m_uiDownTime`. One example is a down that happened while the option was off and then the option was switched on. The flag is set only in the opted-in down branch and cleared on the first left release.

Here are some concrete cases with the defaults. A scene object held for about 0.5 s of drag frames ends with `m_timer` near 0.5. Since 0.5 is not below 0.3, `MousePress` fires, both now and after the change. Raising `m_pressThreshold` to 0.6 on that object turns the same hold into `MouseClick`. A UI object with the option off, held for 0.5 s, gets `MouseClick` at the moment of the down and nothing at the up, exactly as today. With the option on, a 0.5 s hold released over the object gets `MousePress` at the up. A 0.1 s hold gets `MouseClick` at the up. The same 0.5 s hold released after sliding off the object gets nothing.

The header comment currently says scene objects distinguish click from press and is silent on how UI objects click. Without an update it would leave out the new option, so I'll extend it to say that UI clicks on down by default and, when opted in, decides on release using the same threshold, which is inspector-settable with a 0.3 s default. The `Awake` comment about only one path acting is still true, since every new branch stays behind `m_isUI` checks. `OnDestroy` and the hover handlers are untouched.

Tests should pin down a few things. With default fields, a UI object still gets `MouseClick` from `OnPointerDown`, and `OnPointerUp` sends nothing, so the current expectations hold. With `m_uiHoldToPress` on, down followed by up over the object gives exactly one notification, and none arrives at the down. Release with a raycast target outside the object's hierarchy gives none. A non-left release leaves the hold pending. Because the fields are private and serialized, tests would need to set them through reflection or a serialized-object helper, which the test code probably already handles somehow for `Probe`. Checking that exact behaviour still has to be done.

The measured time comes from wall-clock unscaled time, so a test that wants press rather than click either has to wait past the threshold or set `m_pressThreshold` to zero. Zero makes every release a press immediately and is the easiest deterministic setup. Setting the threshold high, say 10, makes every quick test release a click on both paths. That covers the threshold in the scene path as well, through the still-accessible protected `OnMouseUpAsButton`.

@@ -3,7 +3,10 @@
  * whether the object has a RectTransform: UI objects use EventSystem pointer callbacks, and others
  * use Unity's OnMouse messages. Hover enter and exit become MouseOver(true) and MouseOver(false).
  * For non-UI objects, a release is a click after a short hold and a press after a longer one,
- * timed across drag frames. OnDestroy sends MouseOver(false), so listeners are not left hovering.
+ * timed across drag frames. UI objects click on left-button down by default; with m_uiHoldToPress
+ * set they instead decide on left-button release over the object, using the same hold threshold.
+ * The threshold is m_pressThreshold, 0.3 s unless set in the inspector. OnDestroy sends
+ * MouseOver(false), so listeners are not left hovering.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +16,12 @@
     IMouse[] m_mouses;
     bool m_isUI;
     float m_timer;
+    // Holds shorter than this many seconds count as clicks, longer ones as presses.
+    [SerializeField] float m_pressThreshold = 0.3f;
+    // When set, UI objects also tell clicks from presses, deciding on release instead of on down.
+    [SerializeField] bool m_uiHoldToPress = false;
+    float m_uiDownTime;
+    bool m_uiHolding;
 
     void Awake()
     {
@@ -23,6 +32,14 @@
         if (m_mouses.Length == 0)
         {
             Debug.LogError(gameObject.name + "没有挂接口");
+        }
+    }
+    void OnValidate()
+    {
+        // A negative duration is meaningless; zero makes every release a press.
+        if (m_pressThreshold < 0)
+        {
+            m_pressThreshold = 0;
         }
     }
     protected virtual void OnMouseDown()
@@ -49,10 +66,15 @@
         {
             return;
         }
+        NotifyRelease(m_timer);
+    }
+    void NotifyRelease(float heldTime)
+    {
         foreach (var mouse in m_mouses)
         {
-            // A hold under 0.3 s counts as a click; for example, a 0.5 s hold gives MousePress.
-            if (m_timer < 0.3f)
+            // A hold under m_pressThreshold (0.3 s by default) counts as a click; for example, a
+            // 0.5 s hold gives MousePress.
+            if (heldTime < m_pressThreshold)
             {
                 mouse.MouseClick();
             }
@@ -112,9 +134,16 @@
         {
             return;
         }
-        // UI clicks fire on left-button down, with no hold timing.
+        // By default UI clicks fire on left-button down, with no hold timing. With m_uiHoldToPress
+        // the down only starts the timer and the release decides.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            if (m_uiHoldToPress)
+            {
+                m_uiHolding = true;
+                m_uiDownTime = Time.unscaledTime;
+                return;
+            }
             foreach (var mouse in m_mouses)
             {
                 mouse.MouseClick();
@@ -131,6 +160,23 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!m_isUI || !m_uiHoldToPress || !m_uiHolding)
+        {
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_uiHolding = false;
+        // Like OnMouseUpAsButton, only a release over this object (or one of its children) counts.
+        var target = eventData.pointerCurrentRaycast.gameObject;
+        if (target == null || !target.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        // Unscaled time, so UI in a paused game (timeScale 0) can still reach a press.
+        NotifyRelease(Time.unscaledTime - m_uiDownTime);
     }
 
     public void OnDrag(PointerEventData eventData)
